The two factory methods on TypePresentation each carry their own copy of the same sequence: ask the adaptor for a display name, pair it with the full name, and on any exception log a warning and return a fallback. The only real differences are where the full name comes from and what is returned on failure, and the repetition hides them. The sequence should exist once, with those two differences plain in each factory. The one-string constructor should likewise stop repeating the pairing. Results, fallbacks and logging must stay exactly as they are for callers.

FromType and FromTypeName do nearly the same work. Each opens a try, calls adaptor.GetDisplayTypeName with a full name, wraps the pair in a new TypePresentation, and catches System.Exception to log it through Logger.GetLogger<TypePresentation>().Warn(e). FromType has one extra step, reading the full name with adaptor.GetTypeName. A reader has to compare two blocks line by line to discover that the rest matches, and anyone who alters the failure handling has to remember to do it twice.

The genuine difference is in the fallbacks. FromType returns the Null preset, because its full name may never have been obtained. FromTypeName already holds a name, so it returns that name for both halves and the type stays identifiable. That distinction is deliberate, as the comments in both catch blocks say, and it has to survive. It also rules out the most obvious shortcut, which is to have FromType fetch the name and then call FromTypeName.

A concrete input shows why. Suppose GetTypeName gives "Foo.Bar" and GetDisplayTypeName then throws. Today FromType logs a warning and returns Null. Routed through FromTypeName, it would return "Foo.Bar" as both names instead. Arguably that is more helpful, but it is a change in result, and this work is only meant to remove repetition. So the shared code must take the fallback from its caller rather than settle on one itself.

I therefore want one private generic method, PresentOrFallback, that takes a way to get the full name, the context, the adaptor and the fallback. It owns the try, the pairing and the logging. FromType passes a lambda that calls adaptor.GetTypeName together with Null. FromTypeName passes a lambda that returns typeName together with new TypePresentation(typeName). Each factory then comes down to the two things that set it apart.

The full name goes in as a System.Func<string> and not as a plain string, and that matters. If FromType evaluated adaptor.GetTypeName(context, type) as an argument, an exception from it would escape before the try was entered, and callers who are used to getting Null would get a throw. With the lambda, the call happens inside the try, so a failing GetTypeName is still logged and still gives Null. The same goes for a null adaptor: building the lambda does not dereference it, so the resulting exception still arises inside the guarded part.

The cost is a closure per call, plus a fallback value that is prepared even when nothing fails. The fallback is a struct holding two strings, and constructing it only assigns them, so it cannot throw or have side effects. Next to asking an adaptor about a type I expect the allocation to be negligible. The alternative is to share only the logging line and keep both try blocks, which avoids the closure but leaves most of the repetition in place. I qualify the delegate as System.Func, in the same way the code already writes System.Exception, so no new import is needed.

On the normal path nothing moves. If the adaptor reports "System.Int32" for a type and "int" as its display name, FromType yields DisplayName "int" and FullName "System.Int32" both now and afterwards, and FromTypeName given "System.Int32" yields the same pair. If the display lookup throws for "Foo.Bar", FromTypeName gives "Foo.Bar" twice in both forms. The order of calls also holds: full name first, display name derived from it second.

Two smaller things belong with this. The one-string constructor assigns typeName to both properties by hand, though that is just the two-string constructor with the same argument twice, so it can chain to it. That also makes it the natural way to write the FromTypeName fallback. The header comment says the factories ask the adaptor for both names, which is not true of FromTypeName, since it is handed the full name. As the refactoring rests on exactly that difference, I will word the comment to match.

The public signatures and constraints stay as they are, so existing calls should compile without changes. A test should use a stub adaptor and pin four cases: both factories succeeding, GetTypeName throwing, GetDisplayTypeName throwing under FromType, and GetDisplayTypeName throwing under FromTypeName. The third and fourth matter most, because they are where a careless merge would blur the two fallbacks. Checking that each failure logs one warning would be a useful addition if the logger can be observed from a test.

@@ -1,6 +1,6 @@
 /*
  * Pairs a type's display name with its full name for showing values. Factory methods ask an object
- * value adaptor for both names. Failures are logged as warnings and replaced by a fallback
+ * value adaptor for any name not given. Failures are logged as warnings and replaced by a fallback
  * presentation rather than thrown.
  */
 using Mono.Debugging.Evaluation;
@@ -28,33 +28,43 @@
     }
 
     public TypePresentation(string typeName)
+      : this(typeName, typeName)
     {
-      DisplayName = typeName;
-      FullName = typeName;
     }
 
     public string DisplayName { get; }
     public string FullName { get; }
+
+    /// <summary>
+    /// Pairs the full name with the display name the adaptor derives from it. An exception from
+    /// either step, including getFullName, is logged and gives the fallback.
+    /// </summary>
+    private static TypePresentation PresentOrFallback<TContext, TType, TValue>(System.Func<string> getFullName, TContext context, IObjectValueAdaptor<TContext, TType, TValue> adaptor, TypePresentation fallback)
+      where TType : class
+      where TValue : class
+      where TContext : EvaluationContext
+    {
+      try
+      {
+        var fullName = getFullName();
+        var displayName = adaptor.GetDisplayTypeName(context, fullName);
+        return new TypePresentation(displayName, fullName);
+      }
+      catch (System.Exception e)
+      {
+        Logger.GetLogger<TypePresentation>().Warn(e);
+        return fallback;
+      }
+    }
 
     public static TypePresentation FromType<TContext, TType, TValue>(TType type, TContext context, IObjectValueAdaptor<TContext, TType, TValue> adaptor)
       where TType : class
       where TValue : class
       where TContext : EvaluationContext
     {
-      try
-      {
-        // The full name is read from the type first, and the display name is derived from it, so
-        // the two stay consistent.
-        var originalTypeName = adaptor.GetTypeName(context, type);
-        var presentableTypeName = adaptor.GetDisplayTypeName(context, originalTypeName);
-        return new TypePresentation(presentableTypeName, originalTypeName);
-      }
-      catch (System.Exception e)
-      {
-        Logger.GetLogger<TypePresentation>().Warn(e);
-        // On failure the Null preset is returned, so both names are lost.
-        return Null;
-      }
+      // The full name is read inside the guarded call, so a failure there also gives the Null
+      // preset. On any failure both names are lost.
+      return PresentOrFallback(() => adaptor.GetTypeName(context, type), context, adaptor, Null);
     }
 
     public static TypePresentation FromTypeName<TContext, TType, TValue>(string typeName, TContext context, IObjectValueAdaptor<TContext, TType, TValue> adaptor)
@@ -62,18 +72,9 @@
       where TValue : class
       where TContext : EvaluationContext
     {
-      try
-      {
-        // Only the display name is derived here; typeName is kept unchanged as the full name.
-        var presentableTypeName = adaptor.GetDisplayTypeName(context, typeName);
-        return new TypePresentation(presentableTypeName, typeName);
-      }
-      catch (System.Exception e)
-      {
-        Logger.GetLogger<TypePresentation>().Warn(e);
-        // If the adaptor fails, the raw name is used for both, so the type stays identifiable.
-        return new TypePresentation(typeName, typeName);
-      }
+      // typeName is kept unchanged as the full name. If the adaptor fails, the raw name is used
+      // for both, so the type stays identifiable.
+      return PresentOrFallback(() => typeName, context, adaptor, new TypePresentation(typeName));
     }
   }
 }
